Publish and unpublish requests for shop categories and articles start as soon as they arrive, even if an earlier request for the same item is still running. An upsert followed quickly by a delete can therefore finish in the wrong order and leave a deleted article on sale, or a restored one missing. Requests for the same category or the same article should take effect one at a time, in arrival order, while different items stay independent. A failed request must not block the next, a waiting request must stay cancellable, and each caller still gets its own outcome.

The four hooks for categories and articles are pure pass-throughs today. OnUpsertArticoloAsync returns whatever PublishArticoloAsync gives it, OnDeleteArticoloAsync does the same with UnpublishArticoloAsync, and the category pair has the same shape. Nothing here remembers that an operation for the same id is still in flight, so the order in which requests arrive only decides the order in which the calls start, not the order in which they finish.

Take article 42. An upsert arrives and PublishArticoloAsync(42) begins; before it completes, a delete arrives and UnpublishArticoloAsync(42) begins as well. If the unpublish happens to finish first, the publish lands after it and article 42 stays in the shop although the last request was to delete it. With the new lines the delete finds the upsert's pending entry for 42, waits for it to end, and only then calls UnpublishArticoloAsync(42), so the last request is also the last to act. A delete for article 43 arriving at the same moment finds no entry and starts at once, as it does today.

This only matters if requests can overlap. The service is registered as a singleton and that one instance is mapped onto the pipe, so every request reaches the same object, and the pipe layer probably does not hold one request back until another is done. ICalvoVo may do some ordering of its own, which still has to be checked, but this class is where arrival order is known, and keeping it here costs little. The singleton registration also means that plain instance fields are enough to hold the state.

One semaphore for the whole service would be the shortest answer, but it would make a slow publish of one article delay every other article and category. A semaphore per id is closer, yet SemaphoreSlim does not promise first-in, first-out release, and order is the entire point. I prefer a chain: each request records a task that completes when it is finished, and the next request for that id waits on the one recorded before it. Categories and articles get separate dictionaries because category 7 and article 7 are different things that merely share a number. I also leave superseded requests alone instead of skipping them, since each caller expects an answer for its own request.

Failure needs care. If PublishCategoriaAsync throws, its own caller must see that exception, but the next request for the category has to run regardless. So the recorded task is not the operation itself but a TaskCompletionSource that is only ever completed successfully, from a finally block. Waiting on it can never rethrow somebody else's error, and the operation's exception travels through the task its own hook returns.

Cancellation is the subtle case. Suppose an upsert for 42 is running, a delete waits behind it, and a third request waits behind the delete. If the delete's token fires, that caller should get its cancellation immediately, without the unpublish being called. But if the delete then released its place at once, the third request would start while the upsert is still running, which is the very overlap I want gone. So a cancelled waiter hands its release over to a continuation on the earlier task, and the third request keeps waiting until the upsert has really ended.

The uncontended path should behave as it does now. With no earlier entry the predecessor is Task.CompletedTask, and WaitAsync on a completed task returns it without consulting the token, so the ICalvoVo call is still made straight away and still decides for itself what a cancelled token means. One small shift is that an exception thrown synchronously by ICalvoVo now arrives inside the returned task instead of out of the hook call; a caller that awaits the hook sees the same thing.

The dictionaries must not grow with every id ever touched. On release an entry is removed only if it still belongs to the request that is leaving; if a later request has taken the tail, that entry stays for whoever comes next. The lock covers only dictionary access, never an ICalvoVo call, and continuations run asynchronously so that a finishing request does not execute the next one inline. The header comment says every hook returns the ICalvoVo task without awaiting it, which stops being true for these four, so it has to change too.

Tests should use a fake ICalvoVo whose tasks are completed by hand. They should pin down that an unpublish for 42 is not called until the publish for 42 completes, that 43 and category 42 are not held up, that a failed publish reaches its own caller while the next request still runs, and that cancelling the middle of three requests does not let the third overtake the first.

@@ -2,8 +2,9 @@
  * Pipe handler for shop-commerce requests that hands each hook to ICalvoVo. Shop, category,
  * article and order ids pass through unchanged. Upserts become publish calls and deletes become
  * unpublish calls. The plain show-UI hook republishes the shop, while the advanced hook opens the
- * shop window with the Advanced intent. Each hook returns the ICalvoVo task without awaiting it,
- * so failures reach the pipe caller through that task.
+ * shop window with the Advanced intent. Publish and unpublish calls for the same category or the
+ * same article run one at a time, in arrival order; the other hooks return the ICalvoVo task
+ * without awaiting it. Either way, failures reach the pipe caller through the returned task.
  */
 using ALVERO.CalvoVo;
 using ALVERO.CalvoVo.Internals;
@@ -17,6 +18,10 @@
 {
     readonly ICalvoVo                  _calvoVo;
     readonly ILogger<AlveroCommerceService>    _log;
+
+    // Last pending request per id; an id with nothing pending has no entry.
+    readonly Dictionary<int, Task>     _categorieInCorso = new();
+    readonly Dictionary<int, Task>     _articoliInCorso  = new();
 
     public AlveroCommerceService(
         ICalvoVo                   calvoVo,
@@ -44,22 +49,26 @@
 
     protected override Task OnUpsertCategoriaAsync(int idCategoria, CancellationToken cancellationToken = default)
     {
-        return _calvoVo.PublishCategoriaAsync(idCategoria, cancellationToken);
+        return RunInOrderAsync(_categorieInCorso, idCategoria,
+            () => _calvoVo.PublishCategoriaAsync(idCategoria, cancellationToken), cancellationToken);
     }
 
     protected override Task OnUpsertArticoloAsync(int idArticolo, CancellationToken cancellationToken = default)
     {
-        return _calvoVo.PublishArticoloAsync(idArticolo, cancellationToken);
+        return RunInOrderAsync(_articoliInCorso, idArticolo,
+            () => _calvoVo.PublishArticoloAsync(idArticolo, cancellationToken), cancellationToken);
     }
 
     protected override Task OnDeleteCategoriaAsync(int idCategoria, CancellationToken cancellationToken = default)
     {
-        return _calvoVo.UnpublishCategoriaAsync(idCategoria, cancellationToken);
+        return RunInOrderAsync(_categorieInCorso, idCategoria,
+            () => _calvoVo.UnpublishCategoriaAsync(idCategoria, cancellationToken), cancellationToken);
     }
 
     protected override Task OnDeleteArticoloAsync(int idArticolo, CancellationToken cancellationToken = default)
     {
-        return _calvoVo.UnpublishArticoloAsync(idArticolo, cancellationToken);
+        return RunInOrderAsync(_articoliInCorso, idArticolo,
+            () => _calvoVo.UnpublishArticoloAsync(idArticolo, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -77,4 +86,51 @@
     {
         return _calvoVo.MapOrdineAsync(idOrdine, idDocMast, cancellationToken);
     }
+
+    /// <summary>
+    /// Runs the operation once every earlier request for the same id has ended, whatever its outcome.
+    /// </summary>
+    static async Task RunInOrderAsync(Dictionary<int, Task> inCorso, int id, Func<Task> operation, CancellationToken cancellationToken)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+
+        lock (inCorso)
+        {
+            previous    = inCorso.GetValueOrDefault(id, Task.CompletedTask);
+            inCorso[id] = done.Task;
+        }
+
+        try
+        {
+            await previous.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Keep the place until the earlier request ends, or a later one would overtake it.
+            _ = previous.ContinueWith(_ => Release(inCorso, id, done), TaskScheduler.Default);
+            throw;
+        }
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            Release(inCorso, id, done);
+        }
+    }
+
+    static void Release(Dictionary<int, Task> inCorso, int id, TaskCompletionSource done)
+    {
+        lock (inCorso)
+        {
+            // A later request may already have taken the tail.
+            if (inCorso.TryGetValue(id, out var last) && last == done.Task)
+                inCorso.Remove(id);
+        }
+
+        done.SetResult();
+    }
 }
